A player paging through the paytable has only the previous and next arrows. Nothing on the panel says which page is showing or how many there are, and reaching a distant page means clicking through every page between. Let the panel show the position, such as "2 / 5", and offer one clickable marker per page that opens that page directly, with the current page's marker not clickable. Both should be optional, so panels set up without them keep working as today. Markers beyond the number of pages stay hidden, and a single-page paytable shows neither markers nor position.

The controller keeps one piece of paging state, the integer count, and the only ways to move it after startup are NextPage and PreviousPage. Each moves it by one, clamps it at one end, decides which arrow stays clickable and then walks contentPages to activate one entry. Nothing turns count into something the player can read, so the only hint of position is an arrow going uninteractable at the first or last page.

The cost grows with the number of pages. With five pages, going from the first to the last takes four clicks on next, and coming back takes four on previous. In the middle, pages at index 1, 2 and 3 all leave both arrows clickable, so the controls look identical on each of them. A paytable is reference material a player opens to look up one thing, so knowing the position and jumping straight to a page are both worth having.

The obstacle to a jump is that no method takes a target page. NextPage and PreviousPage each carry their own copy of the activation loop, and CleanUp has a third variant that deactivates everything and then activates index 0. Each also sets arrow state under its own assumption: NextPage always enables previous, PreviousPage always enables next, and CleanUp enables next and disables previous. Those assumptions hold for a single step or a reset, but not for an arbitrary jump.

I could leave those three alone and give the markers their own handler. That would be a fourth copy of the loop, and the position text would have to be refreshed from four places. The first one forgotten would leave the text disagreeing with the page. I prefer one method, ShowPage, that accepts an index, clamps it, and derives everything else from the result. NextPage becomes ShowPage(count + 1), PreviousPage becomes ShowPage(count - 1), and CleanUp becomes ShowPage(0).

Deriving the arrows from the index replaces the per-direction assumptions. Previous is interactable when count is above 0, and next when count is below contentPages.Length-1. Take three pages with count at 1 and a click on next. The present lines raise count to 2, enable previous, see that 2 equals Length-1, and disable next. The new lines clamp 2 to 2, find 2 above 0 and not below 2, and reach the same arrow states with the same page active.

The other direction agrees as well. From count 1 with three pages, previous gives 0, and today that disables previous and enables next. ShowPage(0) yields previous off because 0 is not above 0, and next on because 0 is below 2. What differs is what the player sees alongside: with the new label assigned, the first example reads "3 / 3" and this one "1 / 3", where today neither click changes any text.

A jump is the case the present lines cannot express. With five pages and count at 0, clicking the fourth marker calls ShowPage(3): page index 3 becomes the only active one, both arrows are interactable, the label reads "4 / 5" and the fourth marker stops being clickable while the others are. Today the same destination needs three clicks on next. A following click on previous goes to index 2, since the arrows step from the same count the marker set.

For the current marker I use the Button's own interactable flag instead of a pair of serialized colours. The arrows already signal an unavailable move that way, and a Button has a disabled look that can be styled in the Inspector. It also makes a click on the current page's marker do nothing, which is right because that page is already open. The label is a plain UnityEngine.UI Text, so no further import is needed.

Both fields have to be optional because existing scenes and prefabs have nothing assigned to them. pageMarkers starts as an empty array, so the loops over it simply do not run, and pageLabel is checked before use. On such a panel the arrows and pages go through the same states as before. The existing serialized names, including count, stay as they are, so whatever the Inspector holds for them still binds.

The number of markers may not match the number of pages, especially if a panel layout is shared between games. A surplus marker has no page behind it, and because ShowPage clamps, wiring it would quietly open the last page, which is misleading. So WirePageMarkers hides any marker at or beyond contentPages.Length and gives it no listener. With too few markers, the uncovered pages remain reachable by the arrows and the label still counts them, which seems a fair result for an incomplete setup.

Wiring the markers in a loop needs some care in C#. A lambda that captures the loop variable of a for statement sees its final value, so every marker would ask for an index past the last one. Copying i into a local inside the body gives each listener its own page number. The wiring belongs in Start next to the arrow listeners and ahead of CleanUp, so that the first ShowPage call sets marker and label state before CheckPages has its turn.

CheckPages already hides both arrows when contentPages.Length is 1, and the same reasoning covers the indicators: "1 / 1" and a lone unclickable marker say nothing useful. I hide them in the same branch. One small internal difference is that next ends up not interactable on a single-page panel, where CleanUp today enables it. The arrow's object is deactivated there, so the player sees no change.

An empty contentPages array is not supported today: CleanUp reads contentPages[count] at index 0 and throws. I don't want to blur that into a blank panel, so ShowPage deactivates the other pages in its loop and then activates the chosen one by a direct index read, which still throws when there are no pages. The comment stating the requirement moves along with that read. The header comment also describes NextPage and PreviousPage as doing the clamping and activation themselves, so it has to be reworded.

A test should build a panel with five pages, five markers and a label, then check that after each move exactly one page is active and that arrows, markers and label all agree with it. It should cover a marker jump followed by an arrow step, which pins the shared index and the loop capture together. Further cases are six markers on five pages, a single page, and a panel with neither markers nor label. In the scene, the new objects should probably sit under the paytable's CanvasGroup so that they hide with it.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a paytable panel and pages through its content one page at a time. Awake finds
  * the top panel view and hides the paytable through its CanvasGroup. Start wires the back,
- * previous and next buttons, resets to the first page and hides both arrows when there is only one
- * page. The count field is the shared current page index: NextPage and PreviousPage move it, clamp
- * it to the array bounds, set which arrows can be clicked, then activate only that page.
+ * previous and next buttons and the optional page markers, resets to the first page and hides the
+ * arrows, markers and label when there is only one page. The count field is the shared current page
+ * index: every move goes through ShowPage, which clamps it to the array bounds, activates only that
+ * page, sets which arrows can be clicked and refreshes the markers and the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
         /// holds.
         /// </summary>
         [SerializeField] private int count;
+        /// <summary>
+        /// Optional, one button per page in page order; a click opens that page directly.
+        /// </summary>
+        [SerializeField] private Button[] pageMarkers = new Button[0];
+        /// <summary>
+        /// Optional text showing the position, for example "2 / 5".
+        /// </summary>
+        [SerializeField] private Text pageLabel;
 
         private BaseTopPanelMainView topPanel;
         
@@ -51,9 +60,27 @@
             });
             previousButton.onClick.AddListener(PreviousPage);
             nextButton.onClick.AddListener(NextPage);
+            WirePageMarkers();
             
             CleanUp();
             CheckPages();
+        }
+
+        private void WirePageMarkers()
+        {
+            for (int i=0; i < pageMarkers.Length; i++)
+            {
+                // A marker without a page behind it would only lead to the last page, so hide it.
+                if (i >= contentPages.Length)
+                {
+                    pageMarkers[i].gameObject.SetActive(false);
+                    continue;
+                }
+
+                // Each listener needs its own copy, since the loop variable is shared.
+                int page = i;
+                pageMarkers[i].onClick.AddListener(() => ShowPage(page));
+            }
         }
 
         private void BackButtonOnClick()
@@ -67,74 +94,75 @@
             {
                 previousButton.gameObject.SetActive(false);
                 nextButton.gameObject.SetActive(false);
+
+                for (int i=0; i < pageMarkers.Length; i++)
+                {
+                    pageMarkers[i].gameObject.SetActive(false);
+                }
+
+                if (pageLabel != null)
+                {
+                    pageLabel.gameObject.SetActive(false);
+                }
             }
 
         }
         
+        /// <summary>
+        /// Makes the given page the visible one; an index outside the array is clamped to its
+        /// bounds.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            count = Mathf.Clamp(page, 0, contentPages.Length-1);
+
+            for (int i=0; i < contentPages.Length; i++)
+            {
+                if (i != count)
+                {
+                    contentPages[i].SetActive(false);
+                }
+            }
+
+            // Requires at least one page, since the index is read directly.
+            contentPages[count].SetActive(true);
+
+            // With 3 pages, count 2 equals Length-1, so next is disabled and previous is enabled.
+            previousButton.interactable = count > 0;
+            nextButton.interactable = count < contentPages.Length-1;
+            UpdatePageIndicators();
+        }
+
         private void NextPage()
         {
-            count++;
-            previousButton.interactable = true;
-            // With 3 pages at count 1, a click makes count 2, which equals Length-1, so count is
-            // clamped there and next is disabled.
-            if (count >= contentPages.Length-1)
-            {
-                count = contentPages.Length-1;
-                nextButton.interactable = false;
-            }
-            
-            for (int i=0; i < contentPages.Length; i++)
-            {
-                if (i != count){
-                    contentPages[i].SetActive(false);
-                }
-                else if (i == count)
-                {
-                    contentPages[i].SetActive(true);
-                }
-            }
+            ShowPage(count + 1);
         }
         
         private void PreviousPage()
         {
-            count--;
-                
-            nextButton.interactable = true;
-                
-            // From count 1 a click gives 0, so previous is disabled; a lower value is raised back
-            // to 0.
-            if (count <= 0)
-            {
-                count = 0;
-                previousButton.interactable = false;
-            }
-            
-            for (int i=0; i < contentPages.Length; i++)
-            {
-                if (i != count){
-                    contentPages[i].SetActive(false);
-                }
-                else if (i == count)
-                {
-                    contentPages[i].SetActive(true);
-                }
-            }
+            ShowPage(count - 1);
         }
 
         private void CleanUp()
         {
         
-            count = 0;
-            for (int i=0; i < contentPages.Length; i++)
+            ShowPage(0);
+        }
+
+        private void UpdatePageIndicators()
+        {
+            // The marker of the visible page is disabled, like an arrow that leads nowhere.
+            for (int i=0; i < pageMarkers.Length; i++)
             {
-                contentPages[i].SetActive(false);
+                pageMarkers[i].interactable = i != count;
             }
-            
-            // Requires at least one page, since index 0 is read directly.
-            contentPages[count].SetActive(true);
-            nextButton.interactable = true;
-            previousButton.interactable = false;
+
+            if (pageLabel != null)
+            {
+                pageLabel.text = (count + 1) + " / " + contentPages.Length;
+            }
         }
+
         /// <summary>
         /// Called with no argument, it hides the panel.
         /// </summary>
